When the server rejects the bearer token, the app is supposed to send the user back to the login screen. Today this only happens if the error text happens to contain the word "Unauthorized". That text comes from the reason phrase the server sends with the status, and that phrase can be empty or worded differently. In those cases a 401 reply is logged like any other failure, and the user stays in an app whose calls all quietly fail. Any 401 from an authenticated call should end the session, whatever reason phrase comes with it.

Every authenticated call except Logout goes through GetJsonAsync. It sends the request and calls response.EnsureSuccessStatusCode(), so any failure status becomes an HttpRequestException. That exception reaches the public method's catch block and then HandleException. HandleException logs it and publishes UserLogoutMessage only when e.Message contains the literal "Unauthorized". The status code itself is never checked. Session expiry is recognised only through the text of an exception message.

That message is built by the HTTP stack from the numeric code plus the ReasonPhrase the server returned. It is probably something like "Response status code does not indicate success: 401 (Unauthorized)." when the server sends the standard phrase. HTTP/2 has no reason phrase, though, and a proxy or framework may send a custom or localised one. In those cases the text probably reads "401 ()" or carries some other wording, the Contains check misses, and the user is never logged out. Take then reports false, GetBookings returns an empty list, and so on. The app looks empty rather than logged out. This weakness sits in the lines I'm changing and depends on nothing outside them.

The fix is to recognise the 401 by its status code, at the one place that has the response. In GetJsonAsync, before EnsureSuccessStatusCode, I compare response.StatusCode with HttpStatusCode.Unauthorized. On a match I throw a dedicated exception. It is a small private nested class, SessionExpiredException, that derives from HttpRequestException. Because it derives from that type, every existing catch (Exception e) block still catches it and still returns its usual fallback. Nothing about return values changes. HandleException then checks `e is SessionExpiredException` and keeps the old message check as a second condition. The message fallback stays because I don't want to narrow what already triggers a logout. Both conditions sit in one if, so a single exception publishes at most one UserLogoutMessage.

I considered passing the status code back through the callers, or checking the code inside each public method. But there are over a dozen of those methods, and all but GetToken and Logout already route failures through HandleException. Recognising the exception by its type keeps the change in two spots. Another option was to match a wider set of message texts, but that is the same fragile approach with more strings. HttpStatusCode needs using System.Net, so that import goes in beside System.Net.Http.

Take a call to Take(42) where the server answers 401 with an empty reason phrase. Today EnsureSuccessStatusCode throws, the message probably reads "…401 ()", there is no "Unauthorized" in it, nothing is published, and Take returns false. With the new lines, SessionExpiredException is thrown with the message "Unauthorized (401) reply from /api/v1/bookings/take/42". HandleException matches on the type, UserLogoutMessage is sent, and Take still returns false. Now take GetBookings against a 500 reply with the phrase "Internal Server Error". The status is not 401, so EnsureSuccessStatusCode throws as before, no logout happens, and the empty list is returned. That path is unchanged.

Some things change in ways a caller would notice. A 401 is now logged as a SessionExpiredException with my own message, not the stack's generic HttpRequestException text. A 401 with a non-standard phrase now forces a logout where it did not before. Logout goes through GetAsync, which ignores status codes, and GetToken carries no bearer token. Neither is touched, so a failed logout call cannot loop back into another logout. 403 is deliberately left alone, because it may mean a valid session without permission for that ride, not an expired one.

The comments have to match the new behaviour. The class header says only a message containing "Unauthorized" triggers the logout. The HandleException summary says "Only a message containing…". Both become false, so I rewrite them to name both the 401 exception and the message fallback. The GetJsonAsync summary still correctly says a 401 throws to the caller. I add a short inline comment at the new check explaining why it comes before EnsureSuccessStatusCode.

A test should stub the HttpClient's handler. A 401 with an empty ReasonPhrase must produce exactly one UserLogoutMessage, and the method must still return its fallback. A 401 with the phrase "Unauthorized" must also produce exactly one message, not two. A 500 and a 403 must produce none. A successful reply must still deserialize as before.

@@ -5,8 +5,9 @@
  * returns a fixed fallback value. It also catches any exception, logs it and returns that same
  * fallback. Authenticated calls go through GetV1 or GetV2, which add the versioned prefix and hand
  * off to GetJsonAsync; GetJsonAsync reads the bearer token from UserSettings.Token on each
- * request. An exception sent to HandleException whose message contains "Unauthorized" publishes a
- * UserLogoutMessage on the message bus.
+ * request, and turns a 401 reply into a dedicated exception. An exception sent to HandleException
+ * publishes a UserLogoutMessage on the message bus when it is that exception or when its message
+ * contains "Unauthorized".
  */
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using OBLAVIK.XamarinApp.Models.Api;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -527,6 +529,14 @@
             request.Headers.Add("Authorization", "Bearer " + UserSettings.Token);
 
             var response = await _httpClient.SendAsync(request);
+            // Checked before EnsureSuccessStatusCode, whose message carries whatever reason phrase
+            // the server sent; that phrase can be empty or worded differently, so a rejected token
+            // would otherwise not be recognised as one.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new SessionExpiredException(endpoint);
+            }
+
             response.EnsureSuccessStatusCode();
             var responseString = await response.Content.ReadAsStringAsync();
 
@@ -550,9 +560,9 @@
         }
 
         /// <summary>
-        /// Logs the exception with its endpoint, then looks at the message text. Only a message
-        /// containing "Unauthorized" publishes UserLogoutMessage; any other error leaves the
-        /// session as it is.
+        /// Logs the exception with its endpoint, then decides whether the session is over. A
+        /// SessionExpiredException (a 401 reply) or a message containing "Unauthorized" publishes
+        /// UserLogoutMessage once; any other error leaves the session as it is.
         /// </summary>
         private void HandleException(Exception e, string endpoint)
         {
@@ -561,11 +571,25 @@
                     { "Endpoint", endpoint }
                 });
 
-            if (!string.IsNullOrEmpty(e.Message) && e.Message.Contains("Unauthorized"))
+            if (e is SessionExpiredException
+                || (!string.IsNullOrEmpty(e.Message) && e.Message.Contains("Unauthorized")))
             {
                 // Force user to login
                 _messageBus.Send<UserLogoutMessage>(new UserLogoutMessage());
             }
         }
+
+        /// <summary>
+        /// Thrown by GetJsonAsync when the server answers 401. It derives from HttpRequestException
+        /// so it travels the same catch blocks as other HTTP failures, and HandleException
+        /// recognises it by type instead of by the reason phrase in the message.
+        /// </summary>
+        private class SessionExpiredException : HttpRequestException
+        {
+            public SessionExpiredException(string endpoint)
+                : base($"Unauthorized (401) reply from {endpoint}")
+            {
+            }
+        }
     }
 }
